Each of the ten point event handlers in WaterfallSeriesPointEvents is written out by hand in full: its own default, its own comparison, and its key typed once for the table and again for the function registration. Nothing but a comment asks maintainers to keep the two keys in step, so a slip compiles and goes unnoticed. Rework this so that each event's key is stated once and the rule for emitting a handler exists in one place. Public properties, keys, ordering, registrations and the treatment of empty and null handlers must stay exactly as they are.

The part of ToHashtable that deals with the handlers is ten copies of one idea. Each copy compares a property with its own default, adds the property to h under a literal key, and then calls highcharts.AddFunction with the same literal and the same property. Only three things vary from copy to copy: the property, the default it is compared with, and the key. The rest is repetition that I have to read ten times to be sure it really is the same.

The weakness is that every event name in that method appears as a string twice. The comment in the first block admits this: it tells the next person to keep the two keys in step when adding or renaming a handler. The compiler cannot help, because both are plain strings. If someone copies the drag block for a new event and changes only the first literal, the handler lands in the table under one name and is registered under another, and nothing complains at build time.

The defaults have the same shape. There are ten private properties, Click_DefaultValue through Update_DefaultValue, and the constructor gives every one of them the same literal it gives the public property. They never diverge in the constructor, and being private they are out of reach of any other class. Ten names for one value adds another way to slip: a copied block could compare Drag with Drop_DefaultValue, work today, and mislead whoever reads it later.

I want one private method that owns the whole rule: given a key and a handler, compare the handler with the default, and if it differs, store it and register it under that key. ToHashtable then becomes ten calls, each naming its key once beside its property. Mismatched keys between table and registration stop being expressible, because both uses read the same parameter.

I considered a loop over a list of key and property pairs. It would also state each key once, but it needs either an ordered collection built on every call or delegates to reach the properties, and it hides plain property reads behind a structure. Ten direct calls are just as short, need no new import, and still let someone search for the use of MouseOver and find it. Reflection over the public properties would be worse: the keys would then depend on property names, and CustomFields would have to be excluded by hand.

I also considered keeping the ten default properties and passing each one to the helper as an argument. That preserves more of the present form, but it leaves three things to line up in every call instead of two, and the third never carries information. A single Handler_DefaultValue, set at the top of the constructor and then assigned to each handler, says what is actually true: all point handlers share one default. It keeps the existing _DefaultValue naming, so it still reads like the code around it.

Order inside the constructor matters now. Handler_DefaultValue has to be assigned before the handlers take their value from it, otherwise they would all start as null, and null differs from the default. That would make a fresh object emit ten null handlers. I put the default first and say so in a short comment, since the assignments below it look as though they could be shuffled freely.

The comparison must keep its present meaning. Both sides are declared as String, so != compares by value, and the helper's handler parameter must be String too; typing it as object would quietly turn this into a reference comparison. The value comment that sits above the Click check today describes the rule rather than Click in particular, so it belongs on the helper, reworded to speak of any handler.

Take a concrete case: Click is "onPointClick", Select is null, and the other eight are untouched. At present the Click check passes, so h gets "click" with "onPointClick" and AddFunction receives the same pair. The Select check passes as well, because null is not equal to the default, so h gets "select" with null and AddFunction is called with "select" and null. The other eight comparisons are equal and do nothing. With the helper, the same two calls get past its condition with the same arguments, and the result is two entries and two registrations, click before select.

A second case is Drag explicitly set to the empty string. The drag block compares it with an equal default and skips it. The helper does the same, so no "drag" entry appears and no registration happens. Someone might be tempted to treat null like the empty string while rewriting this, but that would change what a caller gets, and it is not part of the job.

I keep two orderings on purpose. The events stay in their current sequence from click to update, since the order in which AddFunction receives them may matter on the other side; I would have to check Highcharts to know, and there is no reason to find out by changing it. Within each event the table entry still comes before the registration. So if highcharts is null while a handler is set, the failure still comes at the AddFunction call, after h has been given the entry, exactly as now.

The custom fields that follow need no change. They look only at what h already contains, and h holds the same keys after ten calls as after ten blocks, so a custom "click" is still skipped when Click was set. Custom values also should not go through the helper: the comment there says they are added without an AddFunction call, and registering them would be a visible difference.

From the outside nothing moves. WaterfallSeriesPoint creates an instance for its Events property, asks IsDirty with the current highcharts, and stores the ToHashtable result under "events"; those calls keep their signatures and their results. The public handler properties keep their names, types and accessors. Only private members go away, so no caller could have compiled against them, though I would still search the project for anything that reads the _DefaultValue names by reflection, which is probably not the case.

A test should fix the behaviour rather than the structure. I would set all ten handlers to distinct strings and check that the table has ten entries, each key holding its own handler, and that AddFunction received the same ten pairs in the present order. Then I would check that a fresh object gives an empty table, that an explicit empty string adds nothing, that null is both stored and registered, and that a typed handler still wins over a custom field with the same key. The fresh object case deserves its own test, because it is the one that catches a misplaced default in the constructor.

@@ -20,58 +20,42 @@
         private Hashtable h = new Hashtable();
         public WaterfallSeriesPointEvents()
         {
-            Click = Click_DefaultValue = "";
-            Drag = Drag_DefaultValue = "";
-            DragStart = DragStart_DefaultValue = "";
-            Drop = Drop_DefaultValue = "";
-            MouseOut = MouseOut_DefaultValue = "";
-            MouseOver = MouseOver_DefaultValue = "";
-            Remove = Remove_DefaultValue = "";
-            Select = Select_DefaultValue = "";
-            Unselect = Unselect_DefaultValue = "";
-            Update = Update_DefaultValue = "";
+            // Has to be assigned first, because every handler below starts from it.
+            Handler_DefaultValue = "";
+            Click = Handler_DefaultValue;
+            Drag = Handler_DefaultValue;
+            DragStart = Handler_DefaultValue;
+            Drop = Handler_DefaultValue;
+            MouseOut = Handler_DefaultValue;
+            MouseOver = Handler_DefaultValue;
+            Remove = Handler_DefaultValue;
+            Select = Handler_DefaultValue;
+            Unselect = Handler_DefaultValue;
+            Update = Handler_DefaultValue;
             CustomFields = new Hashtable();
         }
 
         public String Click { get; set; }
 
-        private String Click_DefaultValue { get; set; }
-
         public String Drag { get; set; }
-
-        private String Drag_DefaultValue { get; set; }
 
         public String DragStart { get; set; }
 
-        private String DragStart_DefaultValue { get; set; }
-
         public String Drop { get; set; }
-
-        private String Drop_DefaultValue { get; set; }
 
         public String MouseOut { get; set; }
 
-        private String MouseOut_DefaultValue { get; set; }
-
         public String MouseOver { get; set; }
-
-        private String MouseOver_DefaultValue { get; set; }
 
         public String Remove { get; set; }
 
-        private String Remove_DefaultValue { get; set; }
-
         public String Select { get; set; }
-
-        private String Select_DefaultValue { get; set; }
 
         public String Unselect { get; set; }
 
-        private String Unselect_DefaultValue { get; set; }
-
         public String Update { get; set; }
 
-        private String Update_DefaultValue { get; set; }
+        private String Handler_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -81,60 +65,16 @@
             {
                 return h;
             }
-            // Strings are compared by value: Click = "" emits nothing, while Click = null differs
-            // from "" and is both added and passed to AddFunction as null.
-            if (Click != Click_DefaultValue)
-            {
-                h.Add("click", Click);
-                // Each block passes AddFunction the same key it writes into h, so keep the two in
-                // step when adding or renaming a handler.
-                highcharts.AddFunction("click", Click);
-            }
-            if (Drag != Drag_DefaultValue)
-            {
-                h.Add("drag", Drag);
-                highcharts.AddFunction("drag", Drag);
-            }
-            if (DragStart != DragStart_DefaultValue)
-            {
-                h.Add("dragStart", DragStart);
-                highcharts.AddFunction("dragStart", DragStart);
-            }
-            if (Drop != Drop_DefaultValue)
-            {
-                h.Add("drop", Drop);
-                highcharts.AddFunction("drop", Drop);
-            }
-            if (MouseOut != MouseOut_DefaultValue)
-            {
-                h.Add("mouseOut", MouseOut);
-                highcharts.AddFunction("mouseOut", MouseOut);
-            }
-            if (MouseOver != MouseOver_DefaultValue)
-            {
-                h.Add("mouseOver", MouseOver);
-                highcharts.AddFunction("mouseOver", MouseOver);
-            }
-            if (Remove != Remove_DefaultValue)
-            {
-                h.Add("remove", Remove);
-                highcharts.AddFunction("remove", Remove);
-            }
-            if (Select != Select_DefaultValue)
-            {
-                h.Add("select", Select);
-                highcharts.AddFunction("select", Select);
-            }
-            if (Unselect != Unselect_DefaultValue)
-            {
-                h.Add("unselect", Unselect);
-                highcharts.AddFunction("unselect", Unselect);
-            }
-            if (Update != Update_DefaultValue)
-            {
-                h.Add("update", Update);
-                highcharts.AddFunction("update", Update);
-            }
+            AddHandler(highcharts, "click", Click);
+            AddHandler(highcharts, "drag", Drag);
+            AddHandler(highcharts, "dragStart", DragStart);
+            AddHandler(highcharts, "drop", Drop);
+            AddHandler(highcharts, "mouseOut", MouseOut);
+            AddHandler(highcharts, "mouseOver", MouseOver);
+            AddHandler(highcharts, "remove", Remove);
+            AddHandler(highcharts, "select", Select);
+            AddHandler(highcharts, "unselect", Unselect);
+            AddHandler(highcharts, "update", Update);
             // A custom key such as "click" is skipped when Click was set, so the typed handler
             // wins. Otherwise the custom value goes in without an AddFunction call.
             if (CustomFields.Count > 0)
@@ -148,6 +88,20 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Stores a handler that differs from the default and registers it under the same key.
+        /// Strings are compared by value: "" emits nothing, while null differs from "" and is both
+        /// added and passed to AddFunction as null.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, String key, String handler)
+        {
+            if (handler != Handler_DefaultValue)
+            {
+                h.Add(key, handler);
+                highcharts.AddFunction(key, handler);
+            }
         }
 
         /// <summary>
